Code that only needs to know which image codec a stream's filter chain ends with, such as DCT or CCITT, and which parameters go with it, currently has to call the full decode. That inflates or LZW-decodes the whole stream just to learn a name. We want a way to ask the filter registry for the trailing image codec and its parameters without touching any data. The answer must match what a full decode would report, including the normalised full name and the rules for misplaced image filters and Crypt. An empty filter list should simply mean "no image codec".

Today the only way to learn the trailing image codec is `Decode`. It checks that no image filter appears before the last position. It looks up the last name in `ImageFilterNames` so abbreviations are normalised (CCF becomes CCITTFaxDecode, DCT becomes DCTDecode). It picks the matching parameters only when `decodeParms.Length == filters.Length`. Then it runs every leading filter. The classification is cheap, but it sits between the input checks and the expensive stages, so a caller cannot have one without the other. Every pass also creates a `MemoryStream` per stage.

Take the chain [FlateDecode, DCT] with parameters [null, d]. `Decode` gives end = 1 and count = 1, inflates the whole stream into a new `MemoryStream`, and reports DCTDecode with d. A caller that only wanted "DCTDecode, d" has paid for the inflate and must throw the buffer away. For [DCT, FlateDecode], `Decode` logs ImageFilterNotLast and returns null. For an empty array it throws, because `filters[0]` is read first.

I want a public query, `GetImageFilter(filters, decodeParms, out imageDecodeParms)`, that gives the same normalised name and parameters as `Decode` without a stream. For it to agree with `Decode`, both should use the same code rather than a copy of the rules. So I will pull the two checks out of `Decode` into private helpers. `FindMisplacedImageFilter` returns the index of the first image filter found before the last position, or -1, and keeps the "stop one short of the end" bound. `GetTrailingImageFilter` does the `ImageFilterNames` lookup and the exact-length parameter rule. `Decode` then calls both. It still logs with the same message and the same offending name, and it still sets end to `filters.Length - 1` or `filters.Length` depending on whether an image codec was found. Its results, logging and return values stay as they are.

I could instead add a flag to `Decode` that skips the stages. But `Decode` has a stream parameter, four out parameters and caller-owned stream semantics, so a flag that turns it into a pure query would be awkward. It would also still throw on an empty array. A separate method with its own small signature is clearer and leaves the existing caller untouched.

The query must follow the same Crypt rule as `Decode`: Crypt counts only in position 0, so the misplaced-filter scan starts at 1 when `filters[0]` is Crypt. For [Crypt, CCF] with two parameter dictionaries, both `Decode` and `GetImageFilter` report CCITTFaxDecode with `decodeParms[1]`. For [Crypt] alone, `Decode` returns early with `imageFilter` null. The query reaches null too, because Crypt is not in `ImageFilterNames`. For a misplaced image filter the query returns null but does not log. It is a question, not a parse, and the caller can still run `Decode` if it wants the diagnostic. A null or empty array returns null with null parameters instead of throwing, which is the natural answer for a stream with no filters. `Decode` keeps its documented throw on empty input.

A null last element would still throw from the dictionary lookup, exactly as `Decode` does now. I am not changing that, since it is a shared helper and the behaviour stays identical for `Decode`. The `Decode` summary gets one sentence pointing to the new query. The old comment about the check stopping one short of the end moves onto the helper, where the loop now lives, so it stays accurate.

With the new code, [FlateDecode, DCT] with [null, d] gives DCTDecode and d from `GetImageFilter` without reading a byte, and `Decode` still inflates and reports the same pair. [DCT, FlateDecode] gives null silently from the query, and `Decode` still logs and returns null. [FlateDecode] with [p] gives null, because the last name is not an image filter.

A test should run a table of chains through both methods and assert that `imageFilter` and `imageDecodeParms` match wherever `Decode` succeeds. It should cover abbreviations (CCF, DCT), a leading Crypt, short or missing parameter arrays, which must yield null parameters, and a parameter array of exactly matching length. It should also pin down that the query returns null for an empty array, a null array and a misplaced image filter, and that it adds nothing to the parser log.

@@ -76,6 +76,33 @@
             return decoder.DecodeCore(input, output, length, parms);
         }
 
+        // Returns the index of the first image filter before the last position, or -1. Only the
+        // last element may be an image filter, so the scan stops one short of the end.
+        private static int FindMisplacedImageFilter(PdfName[] filters, int first)
+        {
+            for (int index = first; index < filters.Length - 1; index++)
+            {
+                if (IsImageFilter(filters[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Normalises a trailing image filter to its full name. Its parameters are used only when
+        // the parameter array has exactly one entry per filter.
+        private static PdfName GetTrailingImageFilter(PdfName[] filters, IPdfDict[] decodeParms, out IPdfDict imageDecodeParms)
+        {
+            if (ImageFilterNames.TryGetValue(filters[filters.Length - 1], out PdfName imageFilter))
+            {
+                imageDecodeParms = ((decodeParms != null && decodeParms.Length == filters.Length) ? decodeParms[filters.Length - 1] : null);
+                return imageFilter;
+            }
+            imageDecodeParms = null;
+            return null;
+        }
+
         public static bool IsSimpleFilter(PdfName name)
         {
             if (name != null)
@@ -98,6 +125,7 @@
         /// Throws if filters is empty, because filters[0] is read first. Crypt is only recognised
         /// in the first position and is reported through encrypted and cryptParms, not applied
         /// here. Returns null after logging if any stage fails or if an image filter is not last.
+        /// GetImageFilter reports the same imageFilter and imageDecodeParms without decoding.
         /// </summary>
         public static Stream Decode(Stream stream, int length, PdfName[] filters, IPdfDict[] decodeParms, out PdfName imageFilter, out IPdfDict imageDecodeParms, out bool encrypted, out IPdfDict cryptParms)
         {
@@ -123,30 +151,18 @@
             }
             imageFilter = null;
             imageDecodeParms = null;
-            // Only the last element may be an image filter, so the check stops one short of the
-            // end.
-            for (int index = first; index < filters.Length - 1; index++)
-            {
-                if (IsImageFilter(filters[index]))
-                {
-                    GcPdfDocument.ParserLog?.AddItem(new LogEntryParser(LogEntrySeverity.Error, string.Format(Strings.ImageFilterNotLast, filters[index])));
-                    return null;
-                }
+            int misplaced = FindMisplacedImageFilter(filters, first);
+            if (misplaced >= 0)
+            {
+                GcPdfDocument.ParserLog?.AddItem(new LogEntryParser(LogEntrySeverity.Error, string.Format(Strings.ImageFilterNotLast, filters[misplaced])));
+                return null;
             }
             int end;
             int count;
             // Example: [FlateDecode, DCT] gives end = 1 and count = 1, and imageFilter is
             // DCTDecode. The caller gets inflated bytes that are still DCT-encoded.
-            if (ImageFilterNames.TryGetValue(filters[filters.Length - 1], out imageFilter))
-            {
-                end = filters.Length - 1;
-                imageDecodeParms = ((decodeParms != null && decodeParms.Length == filters.Length) ? decodeParms[filters.Length - 1] : null);
-            }
-            else
-            {
-                end = filters.Length;
-                imageDecodeParms = null;
-            }
+            imageFilter = GetTrailingImageFilter(filters, decodeParms, out imageDecodeParms);
+            end = imageFilter != null ? filters.Length - 1 : filters.Length;
             count = end - first;
             if (count == 0)
             {
@@ -182,5 +198,26 @@
             }
             return firstBuffer;
         }
+
+        /// <summary>
+        /// Reports the image codec that Decode would leave undecoded, normalised to its full name,
+        /// with its parameters, without reading any data. Returns null when filters is null or
+        /// empty, has no trailing image filter, or has an image filter before the last position;
+        /// unlike Decode, nothing is logged.
+        /// </summary>
+        public static PdfName GetImageFilter(PdfName[] filters, IPdfDict[] decodeParms, out IPdfDict imageDecodeParms)
+        {
+            imageDecodeParms = null;
+            if (filters == null || filters.Length == 0)
+            {
+                return null;
+            }
+            int first = filters[0] == PdfName.Std.Crypt ? 1 : 0;
+            if (FindMisplacedImageFilter(filters, first) >= 0)
+            {
+                return null;
+            }
+            return GetTrailingImageFilter(filters, decodeParms, out imageDecodeParms);
+        }
     }
 }
